Energy refills can run faster than they should. The refill check is started from several places, such as after player data arrives and after a revenge match, and an earlier check keeps waiting when a new one begins. Each then counts its own 30 minutes, so a player below 50 energy can get more than one 5-point step for the same half hour, and the checks compete for the countdown text. Only the most recently started check should keep counting and refilling; earlier ones should stop quietly. Callers should start the check exactly as they do today.

CheckEnergy is a loop made of coroutines. A run waits for IsHaveTime, leaves if energy is 50 or more, and otherwise works out how much is due since TempTime. If nothing is due, it sits in a WaitUntil polling EnergyTimer and then starts CheckEnergy again with the same TempTime. Nothing in that path asks whether another run is already alive, so every start adds an independent loop.

More than one start is normal in this program. PlayerMainMessage hands CheckEnergy(Energy_Time) to DelegateFunc, and the revenge view does the same with the ts from a server reply. A player at 45 energy who plays a revenge match therefore already has one run waiting when the second begins. The first still holds its old TempTime, and it only ends its wait when a step is due or energy reaches 50.

Take a player at 40 energy with two runs both started from time T. At T plus 1800 seconds a full step is due for each, so today both waits end and both call CheckEnergy(TempTime) again. Each restarted run then falls through to the branches for energy that is due, which probably each send 5 to the server, giving 10 for one half hour instead of 5. With numbered runs, the first run holds 1 and the second holds 2. The first sees at its next poll that 1 is not the newest number and leaves. The second reaches the half hour alone, restarts as number 3, and a single step of 5 goes through.

Different start times are no better. If the first run counts from T and the second from T plus 600 seconds, then just after the second starts, the first has about 20 minutes left and the second about 30. Both are polled every frame and both want to show a countdown, so what the player sees depends on which is polled last, and the earlier one still pays out on its own schedule. Afterwards only the 30-minute countdown remains, which is the one that belongs to the latest timestamp.

I want the newest run to win, not the oldest. A simple "already running" flag that refuses new runs would keep the old TempTime after energy was spent, which is precisely the value the caller is trying to replace. Keeping a Coroutine handle and stopping it is the other obvious choice, but outside callers start the enumerator through DelegateFunc, which takes any IEnumerator and cannot tell this one apart. A counter that each run advances for itself works whoever starts it, and leaves the signature of CheckEnergy alone.

The number has to be taken before the first yield, so that it reflects the order in which runs start. It then needs checking after each wait. The check after the IsHaveTime wait matters most at startup: several runs can queue there before the server time arrives, and today all of them would go on to compute the same overdue energy. No yield stands between that check and the comparison with AddEnergy, so a run that passes it is still the newest when it decides. The check after the EnergyTimer wait keeps a replaced run from restarting itself, which would otherwise make it the newest again and push out its successor.

EnergyTimer also needs to know which run is asking. If it returned true only for a due step or full energy, a replaced run would linger for up to half an hour and go on writing its countdown. Returning true at the top for an outdated number ends the wait at the next poll and leaves the text to the current run. Its summary and the comment above the wait both list the reasons for returning, so they have to mention this one too.

One gap stays: a run that has already sent its update is past these checks, so a new run started from the old timestamp before the reply lands can probably still send again. Closing that depends on how the request behaves on failure, so I leave it alone. A test should start two runs from the same timestamp at 40 energy and expect one step after the half hour, then start a second run with a later timestamp and expect the countdown to follow only that one.

@@ -24,6 +24,11 @@
         /// tracks server time.
         /// </summary>
         double TimeStamp = 0;
+        /// <summary>
+        /// Number of the newest CheckEnergy run. Each run takes the next number when it starts, and
+        /// a run whose number is no longer this one has been replaced and must stop.
+        /// </summary>
+        int EnergyCheckId = 0;
 
         void Awake()
         {
@@ -119,7 +124,16 @@
                 MainManager.Manager.MyInfo.EnergyTime_te.text = string.Empty;
             }
 
+            // Several callers start this check, so the newest run takes over and older ones stop.
+            // Otherwise each would add its own energy for the same half hour.
+            int CheckId = ++EnergyCheckId;
+
             yield return new WaitUntil(() => IsHaveTime);
+            // A newer run may have started while this one waited for the server time.
+            if (CheckId != EnergyCheckId)
+            {
+                yield break;
+            }
             // At 50 or more the loop stops, and no countdown is shown.
             if (playermainmessage.Player_Info.Energy >= 50)
             {
@@ -136,11 +150,16 @@
             float NextTime = (30f - (DisM % 30)) * 60f + Seconds;//期限-現在
 
             int DisEnergy = 50 - playermainmessage.Player_Info.Energy;
-            // Before the first 30 minutes pass, waits until EnergyTimer reports a full step or
-            // that energy has reached 50, then checks again.
+            // Before the first 30 minutes pass, waits until EnergyTimer reports a full step, that
+            // energy has reached 50 or that a newer run has started. Then checks again, unless
+            // this run was replaced.
             if (AddEnergy <= 0)
             {
-                yield return new WaitUntil(() => EnergyTimer(NextTime, TempTime));
+                yield return new WaitUntil(() => EnergyTimer(CheckId, NextTime, TempTime));
+                if (CheckId != EnergyCheckId)
+                {
+                    yield break;
+                }
                 StartCoroutine(CheckEnergy(TempTime));
             }
             else if (AddEnergy > DisEnergy)
@@ -161,10 +180,17 @@
 
         /// <summary>
         /// Polled every frame by WaitUntil. It shows an mm : ss countdown to one second past
-        /// NextTime and returns true once a 5-energy step is due or energy has reached 50.
-        /// </summary>
-        private bool EnergyTimer(float NextTime, double TimeStmep)
-        {
+        /// NextTime and returns true once a 5-energy step is due or energy has reached 50. It also
+        /// returns true, without touching the countdown, when a newer run has replaced CheckId.
+        /// </summary>
+        private bool EnergyTimer(int CheckId, float NextTime, double TimeStmep)
+        {
+            // The countdown text now belongs to the newer run.
+            if (CheckId != EnergyCheckId)
+            {
+                return true;
+            }
+
             if (playermainmessage.Player_Info.Energy < 50)
             {
                 // Despite the name, this is the time left; it goes negative after the deadline,
